The sample simulation statuses give every entry a run time of one minute, including those marked as not started. Those contradict themselves and mislead anyone using the data for debugging or tests. Not-started entries should report zero run time; all other entries should stay as they are.

Each status item takes its collect date from a switch on the status, so a not-started simulation sits at the beginning of the time frame, a finished one at the end, and anything else at the midpoint. The run time does not take part in that. The constructor call passes the shared RunTime property, one minute, whatever the status is. A not-started item therefore claims no progress through the frame and a minute of computing at once.

The switch already decides what a status means for the item, so I let it yield the run time together with the frame time. A separate conditional beside the constructor call would work too, but it would spread the meaning of a status over two places that can drift apart again. Changing RunTime itself to zero is wrong, because started and finished items rightly need a non-zero value, and the property is public, so its value should hold. Only its summary has to say which states it applies to.

For NotStarted, the item today gets currentTimeFrame.From and one minute; afterwards it gets the same date and TimeSpan.Zero. For Finished it gets currentTimeFrame.To and one minute both before and after. A status outside the three named ones still lands in the default arm, with the midpoint and one minute. The start time is also passed unconditionally, which is questionable for a not-started item, but whether the DTO accepts a missing start time still has to be checked, so I leave that value alone.

The view model's debug data and the wire type tests both get their items from Groups(), so both will now meet zero run times. That is a valid TimeSpan and probably serialises like any other, and it exercises one more value. A test should pin down that every not-started item has zero run time and every other item has RunTime, checking by each item's status, since the statuses are random.

@@ -60,7 +60,8 @@
     public static DateTime StartTime { get; } = DateTime.Now.AddMinutes(-1);
 
     /// <summary>
-    /// Run time for state
+    /// Run time for states whose simulation has started; states that are not started have a run
+    /// time of zero instead
     /// </summary>
     public static TimeSpan RunTime { get; } = TimeSpan.FromMinutes(1);
 
@@ -109,11 +110,13 @@
         // Midpoint of the time frame: January has 31 days, so half is 15.5 days, which is 16
         // January at 12:00.
         var halfTimeFrame = TimeFrameStart.AddSeconds((currentTimeFrame.To - currentTimeFrame.From).TotalSeconds / 2d);
-        var lastTimeframeTime = status switch {
-            SimulationStatus.NotStarted => currentTimeFrame.From,
-            SimulationStatus.Started => halfTimeFrame,
-            SimulationStatus.Finished => currentTimeFrame.To,
-            _ => halfTimeFrame,
+        // The run time has to match the status as well: a simulation that is not started has not
+        // used any run time yet.
+        var (lastTimeframeTime, runTime) = status switch {
+            SimulationStatus.NotStarted => (currentTimeFrame.From, TimeSpan.Zero),
+            SimulationStatus.Started => (halfTimeFrame, RunTime),
+            SimulationStatus.Finished => (currentTimeFrame.To, RunTime),
+            _ => (halfTimeFrame, RunTime),
         };
 
         // The collect date follows the status: frame start for not started, midpoint for started
@@ -128,7 +131,7 @@
             (int)status,
             currentTimeFrame,
             StartTime,
-            RunTime,
+            runTime,
             collectDate);
 
         return item;
